A fly hovering in front of a frog makes only one strafing pass. It visits the side points once, reaches the closer final point, and then stays there while the same points are recomputed on every tick. The look point is also fixed at the frog's position when the behaviour starts, so a frog that moves leaves the fly facing empty space. Add an opt-in mode for repeated strafing: after each pass the fly starts a new one aimed at where the frog is now. It should be possible to cap the number of passes. Default behaviour must not change.

Today `SetStartParametrs` reads `meFly.FrogDetected` once and fixes `lookPoint` at the frog's position plus half of `ColliderStartPoint`. It then builds four points and starts the `NextPoint` coroutine. Each tick of that coroutine waits `timeCoef` seconds and increments `nextN`. Once `straifpoints - 1 <= nextN`, it calls `calculateStraifPoints`. `myMoveUpdate` clamps the index with `Mathf.Min(nextN, points.Length - 1)`, so from the third tick on the fly always targets the last point, the one at 70% of `straifDistance`. `nextN` keeps climbing without limit. The sideways jitter from `getRandomOrto` is applied only to the first three points, and they are never visited again.

This gives two separate weaknesses. The first is that the strafe is a single pass followed by a stationary hover. The second is that nothing refreshes `lookPoint`. `calculateStraifPoints` combines the stale `lookPoint` with the frog's current `forward`, so after the frog moves the points sit around the old position. `myMoveRotateToFrog` also keeps turning the fly toward that old spot. Both problems come from the same cause: the behaviour has no idea of starting over. So one option fixes both. When looping is on, each new pass reads the frog's position again.

I want this to be opt-in. A public `bool loopStraif` defaults to false, and a public `int maxStraifLoops` treats 0 or less as unlimited. A private `straifLoopsDone` counts completed passes. With the defaults, `NextPoint` follows exactly the current path. `HuntingTests` adds the component with `AddComponent<FlyStraif>()` and never sets anything, so those tests keep today's behaviour. `nextN` stays public and keeps its meaning during the first pass, in case other code reads it.

One alternative is to refresh `lookPoint` every frame in `AfterUpdate`. That would make the fly chase the frog continuously, and the deliberate pattern of jittered points would be lost. It would also change the default behaviour. Refreshing once per pass keeps the pattern stable inside a pass and still follows the frog between passes. Another alternative is to wrap `nextN` with a modulo in `myMoveUpdate`. That breaks the existing recalculation rule, which depends on `nextN` reaching at least `straifpoints - 1`, and it never refreshes the look point. So the wrap belongs in the coroutine.

In the coroutine, the loop fires only when the frog is still detected, `loopStraif` is true, `nextN` has reached `straifpoints`, and the cap is not yet met. This condition lives in a small predicate. When it holds, the coroutine increments `straifLoopsDone`, resets `nextN` to 0, refreshes the look point and regenerates all four points. Otherwise the old `else if (straifpoints - 1 <= nextN)` recalculation runs as before. The wrap happens at `straifpoints` rather than at `straifpoints - 1`, so the fly still gets one full interval heading toward the closer final point before the next pass begins. Each pass therefore takes four intervals, which is `liveTime` in total.

The look-point code moves into an `updateLookPoint` helper, which both `SetStartParametrs` and the loop use. The helper also reassigns `frog` from `meFly.FrogDetected`. If the fly has switched to another frog, the new pass centres on that frog. `SetStartParametrs` then calls `SetNormalFlyType` when `frog` is null, just as it does now, so the start-up path behaves the same. It also resets `straifLoopsDone` next to `nextN = 0`, so a reused component gets its full set of passes again.

Here is an example with `liveTime` 2. `timeCoef` is 0.5, and ticks fall at 0.5, 1.0, 1.5 and 2.0 seconds. Under the present code, `nextN` becomes 3 at 1.5 s and the points are recalculated. At 2.0 s it becomes 4 and is recalculated again, still around the original `lookPoint`, and the fly keeps hovering at the 70% point. Under the new code with `loopStraif` true and `maxStraifLoops` 0, the tick at 2.0 s sets `nextN` back to 0 and `straifLoopsDone` to 1. It moves `lookPoint` to the frog's current position and the fly heads for a freshly jittered first point. The same thing happens at 4.0 s, 6.0 s and so on.

With `maxStraifLoops` set to 1, the wrap happens once, at 2.0 s. At 4.0 s `straifLoopsDone` is 1, which is not below 1, so the predicate fails. From then on `nextN` climbs as it does today and the fly holds the last point of the second pass. The cap therefore returns to the old ending rather than introducing a new one. With the frog lost, the outer `FrogDetected != null` check skips everything as before, and `myMoveUpdate` still switches the fly back to normal flight.

There is one edge case. If `liveTime` is 0 then `timeCoef` is 0, which is already a problem in `myMoveUpdate`'s division, and looping neither worsens nor fixes it. Whether the base class ends the behaviour after `liveTime` is something I still have to check. If it does, looping only matters for longer lifetimes or when the base class restarts the behaviour, but the option is harmless either way. The header comment needs a sentence describing the optional looping, since it currently describes a single pass.

A test should pin down several things. With `loopStraif` false, `nextN` keeps increasing past `straifpoints` and the look point stays where it started. With it true, `nextN` returns to 0 after four ticks and the look point follows a moved frog. With `maxStraifLoops` 1, exactly one wrap occurs and then `nextN` grows again.

@@ -3,7 +3,9 @@
  * point on the frog, each jittered sideways by straifRight, with the last one closer at 70% of
  * that distance. A coroutine advances the target index every liveTime/4 seconds. Meanwhile the fly
  * closes a fixed fraction of the gap each frame and turns to face the look point; losing the frog
- * returns it to normal flight.
+ * returns it to normal flight. With loopStraif enabled the fly does not settle on the last point:
+ * once it has spent an interval heading there, the look point is re-read from the frog's current
+ * position and a new pass of points starts, up to maxStraifLoops passes (0 or less for no limit).
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     private float straifRight = 0.05f;
     public int nextN;
     private float timeCoef;
+    // Repeat the strafing pass around the frog's current position instead of hovering at the end.
+    public bool loopStraif = false;
+    // Number of extra passes allowed when looping; 0 or less means no limit.
+    public int maxStraifLoops = 0;
+    private int straifLoopsDone;
 
     protected override void AfterUpdate()
     {
@@ -56,16 +63,13 @@
     {
         meFly = (Fly)_meUnit;
 
-        frog = meFly.FrogDetected;
-        if (frog != null)
-        {
-            lookPoint = frog.transform.position + frog.ColliderStartPoint / 2;
-        }
-        else
+        updateLookPoint();
+        if (frog == null)
         {
             meFly.SetNormalFlyType();
         }
         nextN = 0;
+        straifLoopsDone = 0;
         base.SetStartParametrs(action, _liveTime, _meUnit);
         points = new Vector3[straifpoints];
         // For example, liveTime 2 with 4 points switches the target every 0.5 s.
@@ -80,9 +84,25 @@
         yield return new WaitForSeconds(timeCoef);
         nextN++;
         if(meFly.FrogDetected != null)
-            if(straifpoints - 1 <= nextN)
+        {
+            if (shouldStartNextLoop())
+            {
+                straifLoopsDone++;
+                nextN = 0;
+                updateLookPoint();
                 calculateStraifPoints();
+            }
+            else if(straifpoints - 1 <= nextN)
+                calculateStraifPoints();
+        }
         StartCoroutine(NextPoint());
+    }
+
+    private bool shouldStartNextLoop()
+    {
+        if (!loopStraif || nextN < straifpoints)
+            return false;
+        return maxStraifLoops <= 0 || straifLoopsDone < maxStraifLoops;
     }
 
     private void calculateStraifPoints()
@@ -98,4 +118,13 @@
             points[straifpoints - 1] = lookPoint - meFly.FrogDetected.transform.forward * straifDistance * 0.7f;
         }
     }
+
+    private void updateLookPoint()
+    {
+        frog = meFly.FrogDetected;
+        if (frog != null)
+        {
+            lookPoint = frog.transform.position + frog.ColliderStartPoint / 2;
+        }
+    }
 }
